When a transfer finishes with an item that has no properties to list, the popup still shows the "属性提升" heading with nothing under it. This always happens for items of type 11 and 13, and for any other item whose property list comes out empty. The player is told about gains that are not there.

The heading should appear only when at least one property follows it; otherwise the property text should be blank, with nothing left over from an earlier item. Items that do have properties must read exactly as they do today.

SetInfo clears nPropertyLabel and then immediately appends "属性提升\n", before it knows whether anything will be listed. Only afterwards does tmplist start out as an empty list and get filled, and for types 11 and 13 that filling is skipped altogether. The comment there even says that these items get only the header line. So the heading is a promise made too early: it announces property gains, and for these items nothing comes after it.

The type check is the certain way to reach this, but not the only one. For other types tmplist holds whatever the formatting calls on ItemManager return, and an item whose config carries no added properties probably yields an empty list. The loop then runs zero times and the bare heading stays. The right condition is therefore whether tmplist has entries, not which type the item is.

One alternative is to move the heading inside the type check. That would cure 11 and 13, yet leave the same empty heading for every other item with an empty list. Repeating the type numbers in a second condition has the same weakness and adds another spot to maintain. Testing tmplist.Count once the list is final covers each route with one rule, and it needs no knowledge of why the list is empty.

Once the heading moves next to the entries, the line breaks can be simpler too. Today the heading carries its own newline, and the loop uses the counter k to put a newline after every entry but the last, which forces the colour markup to be written twice. If each entry instead begins with a newline, the heading needs none, no entry has to know whether it is last, and the markup is written once. That makes k unnecessary.

Take an item of type 11. At present the label ends up as "属性提升\n", a heading and an empty line. With the new condition tmplist.Count is 0, the block is skipped and the label keeps the empty string it was given at the start. Now take an item with two entries, say key "A" with value "1" and key "B" with value "2". At present the text is "属性提升\n[c0b7a3]A[-][f0e5cc]1[-]\n[c0b7a3]B[-][f0e5cc]2[-]". The new lines give the same string, character for character: the break after the heading now comes from the first entry, and the break between the two comes from the second.

The initial clearing matters more than before. The popup keeps its slot between calls, so it is meant to be filled repeatedly, and if the label were written only when there are entries, a type 11 item shown after a sword would keep the sword's properties. I keep the assignment of string.Empty ahead of everything else and say why in a comment, because it could otherwise look redundant beside the later assignment of the heading.

Two comments become false and have to follow: the one saying that types 11 and 13 get the header line, and the one describing newlines after every entry except the last. The summary at the top also deserves a sentence on the case without gains. The signature of SetInfo does not move, and CraftPageTransfer, which holds this view in a public field, needs no change. I leave the name label alone, as well as the choice between the two formatting calls, since neither causes the empty heading.

A test should pin down the label text for four cases: a type 11 or 13 item gives an empty string; an item of another type with an empty list gives the same; one entry gives the heading, one break and the entry with no trailing newline; several entries give the string shown above. A fifth should call SetInfo with a listed item and then with a type 13 item, and expect a blank label. What still has to be checked in the scene is whether anything is laid out relative to this label's height, since it can now be empty.

@@ -1,7 +1,7 @@
 /*
  * Popup that shows a transferred item's icon, its name with the strengthen level, and a list of
- * property gains; the confirm button hides it. SetInfo builds its item slot the first time it is
- * called and reuses it after that.
+ * property gains; the confirm button hides it. An item without gains gets no list and no header.
+ * SetInfo builds its item slot the first time it is called and reuses it after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
             nNameLabel.text = item.itemcfg.goodsName + "+" + item.miteminfo.strengthen;
 
 
+            // Cleared first, so an item with nothing to list does not keep the properties of the
+            // item shown before it.
             nPropertyLabel.text = string.Empty;
-            nPropertyLabel.text += "属性提升\n";
             List<ItemManager.ItemProperty> tmplist = new List<ItemManager.ItemProperty>();
-            // Items of type 11 or 13 get only the header line and no properties.
+            // Items of type 11 or 13 get no properties, so their list stays empty.
             if (item.itemcfg.type != 11 && item.itemcfg.type != 13)
             {
                 tmplist = ManagerTemplate<ItemManager>.instance.FormatItemProperty(item.itemcfg.equipAttr.addProperty);
@@ -61,19 +62,14 @@
                 }
             }
 
-            // Each entry except the last ends with a newline, so three entries produce two line
-            // breaks.
-            int k = 1;
-            foreach (ItemManager.ItemProperty e in tmplist)
+            // The header is shown only when at least one entry follows it. Each entry starts with a
+            // newline, which puts it on its own line below the header and leaves no trailing break.
+            if (tmplist.Count > 0)
             {
-                if(k < tmplist.Count)
+                nPropertyLabel.text = "属性提升";
+                foreach (ItemManager.ItemProperty e in tmplist)
                 {
-                    nPropertyLabel.text += "[c0b7a3]" + e.key + "[-]" + "[f0e5cc]" + e.value + "[-]" + "\n";
-                    k++;
-                }
-                else
-                {
-                    nPropertyLabel.text += "[c0b7a3]" + e.key + "[-]" + "[f0e5cc]" + e.value + "[-]" ;
+                    nPropertyLabel.text += "\n" + "[c0b7a3]" + e.key + "[-]" + "[f0e5cc]" + e.value + "[-]";
                 }
                  
             }
